The setters on UICommonButton fail on buttons that are not fully active or not fully equipped. SetWidth, SetHeight and SetFontSize throw when the button, or the child holding the needed component, is inactive, so a button cannot be prepared while it is still hidden. They also throw when there is no such component at all, and SetButtonText throws when the "Text" child carries no Text. Hidden buttons should accept size and font size like visible ones. Where there is nothing to set, these calls should do nothing, as SetButtonText already does without a "Text" child. Buttons that work today must keep the same target.

SetWidth, SetHeight and SetFontSize each call GetComponentInChildren and assign to the result in the same expression. That Unity call only considers active objects. If the button itself is inactive, or the only matching child is inactive, it returns null and the assignment throws a NullReferenceException, even though the LayoutElement or Text is right there in the hierarchy.

SetButtonText behaves differently. It goes through FindChild, which finds inactive children too, so the label of a hidden button can be set without trouble. A caller that sets up a hidden button text first therefore gets its text in and then fails on the width. The program does call these setters together: the news and popup code call SetWidth, SetHeight and SetButtonText in a row with values from their data. Whether those buttons are ever inactive at that moment still has to be checked, but nothing in these setters warns a caller that it matters.

Take an inactive button whose own object holds a LayoutElement. Today SetWidth(200f) throws and minWidth keeps its old value. With the new lookup the active search returns null, the search that includes inactive objects finds the LayoutElement, and minWidth becomes 200. SetFontSize() on an active button whose only Text sits on an inactive child goes the same way: it throws today, and afterwards that Text gets font size 28.

The tempting short fix is to always search with inactive objects included. That would change which component is picked when a button has an inactive Text placed before an active one: today the active one gets the font size, and the short fix would move it to the hidden one. So I keep GetComponentInChildren as the first step and look at inactive objects only when it finds nothing. Every call that succeeds today then resolves to exactly the same component, and only calls that would have thrown reach the second step. For that step I use GetComponentsInChildren with true and take the first element, so the order is still Unity's own search order.

The second question is what to do when the component is missing altogether. SetButtonText already answers it for a missing "Text" child by skipping silently, and its comment says so. I follow that rule for the width, height and font size. An assert like the one for a missing Button would be the alternative, but a Button is essential here, while a label or a layout size is optional, and an icon-only button is a reasonable thing to have. The cost is that a wrongly built prefab no longer fails loudly on SetWidth, so the comments have to state the skip plainly.

SetButtonText has one hole of its own. It checks that the "Text" child exists but not that the child has a Text component, and then assigns text regardless. For a child named "Text" without that component, SetButtonText("OK") fails on the assignment; with the extra check it does nothing, the same as for a missing child. I leave its lookup by name alone, because switching it to the first Text found could put the caption into a different label.

The three lookups share one private generic helper constrained to Component, so that the comparison with null uses Unity's own operator. The public signatures stay as they are, including the default of 28, so no caller has to change. The class comment gains a sentence about hidden buttons and the skip, and the comments on SetWidth and SetFontSize need the same correction, since both speak only of the first component found.

A test should pin down four cases. Setting width, height and font size on an inactive button stores the values. With an inactive Text before an active one, SetFontSize changes only the active one. On an object with a Button but neither LayoutElement nor Text, all three calls return without throwing. SetButtonText on a "Text" child that has no Text component also returns quietly.

@@ -2,7 +2,8 @@
  * Wraps a UI Button on the same object with helpers for its label, sprite, size, font size and
  * click sound. Start finds the enclosing UIPopupWindow and adds a listener that plays PushSEID.
  * Each frame the button is made interactable only while that window is in its CONTROL state; with
- * no enclosing window, interactable is left as it is.
+ * no enclosing window, interactable is left as it is. The label, size and font size setters also
+ * work on an inactive button, and do nothing when it lacks the component they set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,12 +55,15 @@
 
     public void SetButtonText(string text)
     {
-        // A missing Text child is silently skipped.
+        // A missing Text child, or one without a Text component, is silently skipped.
         Transform textObj = cachedTransform.FindChild("Text");
         if (textObj != null)
         {
             Text m_textComponent = textObj.GetComponent<Text>();
-            m_textComponent.text = text;
+            if (m_textComponent != null)
+            {
+                m_textComponent.text = text;
+            }
         }
     }
 
@@ -129,13 +133,23 @@
 
     public void SetWidth(float width)
     {
-        // Sets the first LayoutElement found on this object or its children.
-        GetComponentInChildren<LayoutElement>().minWidth = width;
+        // Sets the first LayoutElement found on this object or its children; with none, the call
+        // is silently skipped.
+        LayoutElement layout = FindInButton<LayoutElement>();
+        if (layout != null)
+        {
+            layout.minWidth = width;
+        }
     }
 
     public void SetHeight(float height)
     {
-        GetComponentInChildren<LayoutElement>().minHeight = height;
+        // Same target and same skip as SetWidth.
+        LayoutElement layout = FindInButton<LayoutElement>();
+        if (layout != null)
+        {
+            layout.minHeight = height;
+        }
     }
 
     SEID PushSEID = SEID.BUTTON_OK;
@@ -145,11 +159,35 @@
     }
 
     /// <summary>
-    /// Uses 28 when called with no argument and affects only the first Text found.
+    /// Uses 28 when called with no argument and affects only the first Text found; with none, the
+    /// call is silently skipped.
     /// </summary>
     public void SetFontSize(int size = 28)
     {
-        GetComponentInChildren<Text>().fontSize = size;
+        Text label = FindInButton<Text>();
+        if (label != null)
+        {
+            label.fontSize = size;
+        }
+    }
+
+    /// <summary>
+    /// First T on this object or its children, or null. GetComponentInChildren sees only active
+    /// objects, so inactive ones are searched when it finds nothing; an active T always wins.
+    /// </summary>
+    T FindInButton<T>() where T : Component
+    {
+        T component = GetComponentInChildren<T>();
+        if (component == null)
+        {
+            T[] all = GetComponentsInChildren<T>(true);
+            if (all.Length > 0)
+            {
+                component = all[0];
+            }
+        }
+
+        return component;
     }
     
 }
